The hidden external post mode test only waits for CloseFired before it moves on. A close is not proof that the launch is over. The next of the five launches, and the test's own cleanup, can start while the previous launch is still busy with the same apilog, and that makes the test flaky.

The test also does not notice if a single launch fires the close more than once, or keeps firing it. Each launch in that loop should be seen to close exactly once and to end within the same bound the other tests use.

The tests share a `Launch` helper that writes the settings file and calls `Loaded`. It then polls `IsStartupBusy` with `SpinWait.SpinUntil` for up to 10000 milliseconds and asserts that the poll succeeded. `LaunchWritesTheSimDump` and `FailedLaunchIsReportedAndEnds` both go through this helper, so neither of them looks at the outcome until the view model says the launch is no longer busy.

`ExternalPostModeClosesWhenTheLaunchEnds` does not use that helper, and with reason: it must not write the settings file. It builds the view model itself with the four arguments, subscribes to `CloseFired`, calls `Loaded` and waits up to 5000 milliseconds on a `ManualResetEventSlim`. Then it checks that `CurrentStartup` is not a transparent proxy and goes straight on to the next iteration.

Nothing in that loop waits for `IsStartupBusy` to clear. The loop's own comment says the launches are short and run on the thread pool, and that they once ended before `LoadApilog` had subscribed to `WindowClosed`. So the launch clearly runs apart from the test thread. The close event is raised from inside that launch and probably comes before its last steps finish.

The test cannot tell these two moments apart. After a given iteration, the next `MainWindowViewModel` may be started while the previous launch still has the apilog open. After the fifth iteration, the test method returns and `WorkingFolderTest` probably tears down the folder, possibly under a launch that has not let go of it. The test name promises a close "when the launch ends", but the test only proves that a close happened at some point.

There is a second gap in how the close is observed. The handler only calls `closed.Set()`. A `ManualResetEventSlim` stays set, so a launch that raised `CloseFired` twice, or once early and once at the end, passes exactly like a correct one. For the hidden mode, a second close request is a real fault worth catching, since the window is closed from that event.

The fix has two parts. First, I move the busy poll out of `Launch` into a small static helper that asserts the launch ends. Both `Launch` and the external post mode loop then call it. The 10000 millisecond bound becomes a named constant on the class, so the two callers cannot drift apart. `Launch` keeps exactly its present behaviour: the same predicate, the same timeout and the same `Assert.True`. The comment that described the poll moves onto the helper, where it is still true.

Second, the loop counts the closes with `Interlocked.Increment` in the handler. After waiting for the close and then for the end of the launch, it asserts that the count is exactly one. The count is read with `Volatile.Read` because the handler runs on the launch's thread. The event is created in a `using` block so that each iteration releases its wait handle.

I considered simply raising the 5000 millisecond wait on `closed`, or adding a sleep after it. Neither helps. The close can be quick while the end of the launch is not, and a sleep only hides the race. Counting the closes as they arrive is the cheapest way to see a repeated close without changing what the view model exposes.

The order of the checks matters. The end of the launch must be awaited before the count is read, so that a late second close has already been counted. The `IsTransparentProxy` check keeps its place after the close. I do not reorder or loosen any existing assertion: the 5000 millisecond close wait stays, and the settings-file check after the loop stays as it is. The file header comment gets one more sentence saying that this mode's launches are also waited out, because it currently says the test only reads `CloseFired`. The comment about the four arguments is moved into the new block unchanged.

Take one iteration as an example. Suppose the close arrives after 50 milliseconds while `IsStartupBusy` stays true for a while longer. Today `closed.Wait(5000)` returns true, the proxy check passes, and the next view model is created while the first is still busy. With the change, the helper polls until `IsStartupBusy` is false, up to 10000 milliseconds, and only then does the next launch start. Now suppose a launch raises `CloseFired` twice. Today the test passes. With the change, `closeCount` is 2 once the launch has ended, and `Assert.Equal(1, ...)` fails with expected 1 and actual 2.

One thing should still be checked: that the hidden post mode sets and clears `IsStartupBusy` the same way the visible launches do. If it never sets it, the new wait returns at once and costs nothing. If it never clears it, that is a real defect the test should report. `FailedLaunchIsReportedAndEnds` and `LaunchWritesTheSimDump` need no change of their own; they pick up the shared helper through `Launch`.

@@ -3,7 +3,8 @@
  * the launch leaves behind. WriteApilog frames three ISimulationStream calls into a file of the
  * test folder. Launch writes UBVSTestSettings.xml, calls Loaded and waits until IsStartupBusy
  * clears. The tests then read the sim dump written next to the log, the trace output of a failed
- * launch, or the CloseFired event of the hidden external post mode.
+ * launch, or the CloseFired event of the hidden external post mode; that mode's launches are also
+ * waited out until IsStartupBusy clears, since the close may come before the launch has ended.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
     /// </summary>
     public class ApilogLaunchTests : WorkingFolderTest
     {
+        /// <summary>
+        /// Milliseconds a launch may stay busy before the test counts it as hung.
+        /// </summary>
+        private const int LaunchTimeout = 10000;
+
         /// <summary>
         /// Each call is one method record followed by its single argument; the sim dump later shows
         /// EndSession without its path argument.
@@ -46,10 +52,17 @@
                 useDefaultAppDomain.ToString().ToLower() + "</UseDefaultAppDomain></Settings>");
             var viewModel = new MainWindowViewModel(new StartupArgsModel(args));
             viewModel.Loaded();
-            // Polls IsStartupBusy for up to 10 seconds; the assert fails if the launch has not
-            // ended by then.
-            Assert.True(SpinWait.SpinUntil(() => !viewModel.IsStartupBusy, 10000));
+            AssertLaunchEnds(viewModel);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Polls IsStartupBusy for up to LaunchTimeout milliseconds; the assert fails if the launch
+        /// has not ended by then.
+        /// </summary>
+        private static void AssertLaunchEnds(MainWindowViewModel viewModel)
+        {
+            Assert.True(SpinWait.SpinUntil(() => !viewModel.IsStartupBusy, LaunchTimeout));
         }
 
         [Theory]
@@ -96,15 +109,27 @@
             // before LoadApilog subscribed to WindowClosed.
             for (int i = 0; i < 5; i++)
             {
-                var closed = new ManualResetEventSlim();
-                // With these four arguments the launch runs in the default AppDomain and writes no
-                // settings file, as the asserts below check.
-                var viewModel = new MainWindowViewModel(new StartupArgsModel(new[] { apilog, "hidewindow", "post.xml", "ubvsresources.dll" }));
-                viewModel.CloseFired += (s, e) => closed.Set();
-                viewModel.Loaded();
+                using (var closed = new ManualResetEventSlim())
+                {
+                    var closeCount = 0;
+                    // With these four arguments the launch runs in the default AppDomain and writes no
+                    // settings file, as the asserts below check.
+                    var viewModel = new MainWindowViewModel(new StartupArgsModel(new[] { apilog, "hidewindow", "post.xml", "ubvsresources.dll" }));
+                    viewModel.CloseFired += (s, e) =>
+                    {
+                        Interlocked.Increment(ref closeCount);
+                        closed.Set();
+                    };
+                    viewModel.Loaded();
 
-                Assert.True(closed.Wait(5000));
-                Assert.False(RemotingServices.IsTransparentProxy(viewModel.CurrentStartup));
+                    Assert.True(closed.Wait(5000));
+                    Assert.False(RemotingServices.IsTransparentProxy(viewModel.CurrentStartup));
+                    // The close can come before the launch has let go of the log; the next launch
+                    // and the folder cleanup must wait for its end, and a late second close has
+                    // been counted by then.
+                    AssertLaunchEnds(viewModel);
+                    Assert.Equal(1, Volatile.Read(ref closeCount));
+                }
             }
             Assert.False(File.Exists("UBVSTestSettings.xml"));
         }
